The hand-writing board tool picks a robot pen, Pendo pen, cloud answer backend or an empty placeholder when a class starts. Nothing reports which one it picked, and nothing announces when it switches. Windows that depend on a particular pen can only test the public backend fields or log the raw interface object. They cannot tell the placeholder from a real board, and they cannot follow a switch. Callers should be able to ask which kind of board is active, whether it is a real one, and be notified once each time the active kind changes.

StartHandWriteBoardTool decides everything about the active backend. With a class, it checks the robot-pen classroom flag and the pen type, then the cloud-classroom flag. It reuses a cached RobotPenTool, PenDoPenTool or ZZXYAnswer when one exists and creates it on first use. Without a class, it installs the shared empty implementation. The choice ends up only in m_handWriteBoardUnifiedInterface. That field has the interface type, so a caller has to compare references against the three public backend fields, or against the empty-class field, to learn what is running. The program logs the interface object itself when a class is selected, which shows a type name and nothing a window can branch on.

The class also never announces anything. When a teacher ends a class and starts another, the active pointer moves from a real pen to the empty class and back again. A window that subscribed to a specific pen's events gets no signal that the pen has stopped being the active one. That gap lives in this file: the switch happens here and nowhere else.

I want three things that callers can use directly. First, a small nested enum naming the kinds: none yet, the empty class, robot pen, Pendo pen, the cloud answer backend, and a catch-all for anything else. Second, read-only properties that give the current kind and say whether a real board is active. Third, an event that fires with the old and new kind after the active backend changes. The names follow the file: the enum ends in Enum like PaperPenAnswerTypeEnum, the properties take the m_ prefix like m_BoardCollection, and the event takes the EVENT_ prefix the backends already use.

One option is to store the kind in a field and set it next to every assignment. The code itself argues against that. m_handWriteBoardUnifiedInterface is a public field, and another class could assign it. A stored kind would then silently disagree with the real pointer. Working the kind out from the pointer on every read can never drift. I compare it with null, the empty-class instance and the three cached backends, and anything unrecognised maps to the catch-all. The comparisons are reference comparisons of the same shape the method already uses, such as m_handWriteBoardUnifiedInterface != m_robotPenTool.

To raise the event in one place, I move every pointer switch into a private helper. The helper returns at once if the backend passed in is already active. Otherwise it reads the old kind, assigns, reads the new kind, and raises the event only when the two differ. This helper replaces the inner "if not already active, assign" blocks in the three reuse paths. It also replaces the plain assignments in the three first-use paths and in the no-class path. The reuse blocks shrink to a single call, because the helper already does their check. Each backend is still created at most once and subscribed to the management window at most once, so those comments stay true. I extend the reuse comment to say the switch is reported.

Handlers run inside StartHandWriteBoardTool's try block, so ordering matters. In the first-use branches the management window subscribes to the new backend's student-info event on the line after the assignment. If a handler threw and the exception escaped, the outer catch would log it and that subscription would be skipped for good. A later start would find the cached backend and never subscribe again. So the helper wraps the invocation in its own try/catch and logs with InfoLog.write in the file's "HandWriteBoardTool----" style. The pointer is already assigned by then, and the start goes on exactly as it does today.

First example: a fresh tool in a robot-pen classroom with PenType RobotPen, started with a class. Today the pointer goes from null to a new RobotPenTool and the caller learns nothing. With the change, m_CurrentBoardType reads RobotPen, m_IsRealBoardActive is true, and the event fires once with (None, RobotPen). A following start without a class installs the empty implementation. The kind becomes Empty, the real-board check turns false, and the event fires with (RobotPen, Empty). Starting with a class again reuses the cached pen and fires (Empty, RobotPen). A fourth identical start changes nothing and fires nothing.

Second example: a class is started, but the robot-pen flag is set and the pen type is neither RobotPen nor PendoPen, and the cloud flag is off. No branch matches, so the pointer keeps whatever it held. That is null on a fresh tool, or the previous backend. I leave that behaviour exactly as it is. The kind simply reports the untouched pointer, None or the previous kind, and no event fires. A caller that needs a real board can now detect that case through the real-board check, where before it could not.

I leave the pass-through methods alone. EndAnswer, StartAnswer, StartConnectServer and StopConnectServer still test whether any backend has been cached, not whether the active one is real. Switching them to the new check would change which calls reach the empty class, and nothing here asks for that. The same goes for m_BoardCollection: it still throws when no backend has been set. Callers such as the teaching window read its Count directly, so I keep that behaviour as it is.

The empty class sits in a field that is created lazily and then reused, so its identity is stable. That makes the Empty comparison reliable across repeated no-class starts. Each cached backend is also a single instance for the tool's lifetime. Because of that, a change of kind and a change of reference coincide, apart from the catch-all case. Comparing kinds before raising the event therefore loses nothing.

The event is an ordinary instance event on the shared m_HandWriteBoardTool. It is raised on whatever thread calls StartHandWriteBoardTool, which is probably the UI thread since class selection goes through a window. Handlers that touch controls should still check that. Adding the event, the enum and the properties changes no existing member's name, type or behaviour. Every current use of m_handWriteBoardUnifiedInterface, m_robotPenTool, m_PenDoPenTool and the others compiles and behaves as before.

Besides the new members and the helper, the header comment at the top of the file needs a sentence. It describes what the class offers, and it would otherwise leave out the new ability. The comment on m_handWriteBoardUnifiedInterface already says the field is replaced whenever StartHandWriteBoardTool picks something else, and that stays accurate.

A test should create the tool and set the classroom flags and pen type. It should check that the kind moves None, RobotPen, Empty, RobotPen over the start sequence above, with exactly three events in that order. It should check that a repeated identical start raises nothing. It should check that the unmatched case with a class leaves the kind unchanged and silent. Finally, it should check that a handler which throws neither stops the management window from being subscribed on first use nor leaves the pointer unassigned.

@@ -6,6 +6,8 @@
  * student-info event to the management window and makes it the active interface. With no class, it
  * installs an empty implementation instead. The later calls pass through only when at least one
  * real backend has been created, and they log exceptions rather than throwing them.
+ * Callers can ask which kind of backend is active, whether it is a real board, and subscribe to be
+ * told each time the active kind switches.
  */
 using Amib.Threading;
 using RalvaRia.SyreMex.Data;
@@ -59,6 +61,56 @@
         /// </summary>
         public IHandWriteBoardUnifiedInterfaceEmptyClass m_ihandWriteBoardUnifiedInterfaceEmptyClass=null;
         /// <summary>
+        /// 手写板后端类型
+        /// Kind of backend the active interface currently is.
+        /// </summary>
+        public enum HandWriteBoardTypeEnum
+        {
+            /// <summary>
+            /// No backend has been set yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The empty implementation installed when there is no class.
+            /// </summary>
+            Empty,
+            RobotPen,
+            PenDoPen,
+            ZZXY,
+            /// <summary>
+            /// An implementation this class did not create.
+            /// </summary>
+            Other
+        }
+        /// <summary>
+        /// Raised after the active backend switches to a different kind; the first argument is the
+        /// previous kind and the second the new one.
+        /// </summary>
+        public event Action<HandWriteBoardTypeEnum, HandWriteBoardTypeEnum> EVENT_ActiveBoardChanged;
+        /// <summary>
+        /// Kind of the active backend, worked out from the active interface on every read so it
+        /// always matches it.
+        /// </summary>
+        public HandWriteBoardTypeEnum m_CurrentBoardType
+        {
+            get
+            {
+                return GetBoardType(m_handWriteBoardUnifiedInterface);
+            }
+        }
+        /// <summary>
+        /// True only when the active backend is a real pen or board, not the empty class and not
+        /// unset.
+        /// </summary>
+        public bool m_IsRealBoardActive
+        {
+            get
+            {
+                HandWriteBoardTypeEnum type = m_CurrentBoardType;
+                return type == HandWriteBoardTypeEnum.RobotPen || type == HandWriteBoardTypeEnum.PenDoPen || type == HandWriteBoardTypeEnum.ZZXY;
+            }
+        }
+        /// <summary>
         /// 为了方便调用此处与IHandWriteBoardUnifiedInterface统一使用
         /// </summary>
         public List<StudentData> m_BoardCollection
@@ -91,13 +143,10 @@
                     if (SysInfoData.m_staticsysinfodata.m_bIsRobotPenClassRoom && StaticVariableEnum.m_PenType == Enumeration.PenType.RobotPen)
                     {
                         // Reusing the cached backend keeps its event subscription single; only the
-                        // active pointer is switched back to it.
+                        // active pointer is switched back to it, and the switch is reported.
                         if (m_robotPenTool != null)
                         {
-                            if (m_handWriteBoardUnifiedInterface != m_robotPenTool)
-                            {
-                                m_handWriteBoardUnifiedInterface = m_robotPenTool;
-                            }
+                            ActivateBackend(m_robotPenTool);
                         }
                         else
                         {
@@ -105,7 +154,7 @@
                             // window to its student-info changes, so repeated starts never add a
                             // second handler.
                             m_robotPenTool = new RobotPenTool();
-                            m_handWriteBoardUnifiedInterface = m_robotPenTool;
+                            ActivateBackend(m_robotPenTool);
                             HandWriteBoardTool.m_HandWriteBoardTool.m_robotPenTool.EVENT_StudentInfoHandler += ManageWindows.m_staticmanagewindows.RobotPenStuChange;
                         }
                     }
@@ -113,15 +162,12 @@
                     {
                         if (m_PenDoPenTool != null)
                         {
-                            if (m_handWriteBoardUnifiedInterface != m_PenDoPenTool)
-                            {
-                                m_handWriteBoardUnifiedInterface = m_PenDoPenTool;
-                            }
+                            ActivateBackend(m_PenDoPenTool);
                         }
                         else
                         {
                             m_PenDoPenTool = new PenDoPenTool();
-                            m_handWriteBoardUnifiedInterface = m_PenDoPenTool;
+                            ActivateBackend(m_PenDoPenTool);
                             HandWriteBoardTool.m_HandWriteBoardTool.m_PenDoPenTool.EVENT_PenDoStudentInfoHandler += ManageWindows.m_staticmanagewindows.PenDoPenStuChange;
                         }
                     }
@@ -129,15 +175,12 @@
                     {
                         if (m_ZZXYAnswer != null)
                         {
-                            if (m_handWriteBoardUnifiedInterface != m_ZZXYAnswer)
-                            {
-                                m_handWriteBoardUnifiedInterface = m_ZZXYAnswer;
-                            }
+                            ActivateBackend(m_ZZXYAnswer);
                         }
                         else
                         {
                             m_ZZXYAnswer = new ZZXYAnswer();
-                            m_handWriteBoardUnifiedInterface = m_ZZXYAnswer;
+                            ActivateBackend(m_ZZXYAnswer);
                             HandWriteBoardTool.m_HandWriteBoardTool.m_ZZXYAnswer.EVENT_ZZXYStudentInfoHandler += ManageWindows.m_staticmanagewindows.ZZXYStuChange;
                         }
                     }
@@ -151,12 +194,67 @@
                     {
                         m_ihandWriteBoardUnifiedInterfaceEmptyClass = new IHandWriteBoardUnifiedInterfaceEmptyClass();
                     }
-                    m_handWriteBoardUnifiedInterface = m_ihandWriteBoardUnifiedInterfaceEmptyClass;
+                    ActivateBackend(m_ihandWriteBoardUnifiedInterfaceEmptyClass);
                 }
             }
             catch (Exception ex)
             {
                 InfoLog.write("HandWriteBoardTool----StartHandWriteBoardTool" + ex.Message, true);             
+            }
+        }
+
+        /// <summary>
+        /// Works out which kind of backend the given interface is by comparing it with the cached
+        /// backends and the empty implementation.
+        /// </summary>
+        private HandWriteBoardTypeEnum GetBoardType(IHandWriteBoardUnifiedInterface backend)
+        {
+            if (backend == null)
+            {
+                return HandWriteBoardTypeEnum.None;
+            }
+            if (backend == m_ihandWriteBoardUnifiedInterfaceEmptyClass)
+            {
+                return HandWriteBoardTypeEnum.Empty;
+            }
+            if (backend == m_robotPenTool)
+            {
+                return HandWriteBoardTypeEnum.RobotPen;
+            }
+            if (backend == m_PenDoPenTool)
+            {
+                return HandWriteBoardTypeEnum.PenDoPen;
+            }
+            if (backend == m_ZZXYAnswer)
+            {
+                return HandWriteBoardTypeEnum.ZZXY;
+            }
+            return HandWriteBoardTypeEnum.Other;
+        }
+
+        /// <summary>
+        /// Makes the given backend active and raises EVENT_ActiveBoardChanged when the kind
+        /// actually changes; a handler that throws is logged so the start still completes.
+        /// </summary>
+        private void ActivateBackend(IHandWriteBoardUnifiedInterface backend)
+        {
+            if (m_handWriteBoardUnifiedInterface == backend)
+            {
+                return;
+            }
+            HandWriteBoardTypeEnum oldType = m_CurrentBoardType;
+            m_handWriteBoardUnifiedInterface = backend;
+            HandWriteBoardTypeEnum newType = m_CurrentBoardType;
+            if (oldType != newType)
+            {
+                try
+                {
+                    EVENT_ActiveBoardChanged?.Invoke(oldType, newType);
+                }
+                catch (Exception ex)
+                {
+                    InfoLog.write("HandWriteBoardTool----ActivateBackend" + ex.Message, true);
+                }
             }
         }
 
